The festival atlas load gives its caller nothing to look at while it runs. A single callback fires at the end, so a loading screen cannot draw a bar or say what is being fetched. If the manifest download fails, that callback never comes and the screen waits forever. If it does come, it does not say whether the atlas was actually stored.

Let callers follow a load as it happens: how far along it is overall, which stage it is in, and whether it ended well or badly. Existing calls and the timing rules of the callback must keep working unchanged.

StartDownLoadFestival takes one Action, stores it in callback and sets USE_ASSET_DATA. That Action is the only signal a caller ever gets. Each of the three downloads behind it is awaited with a plain yield on the WWW object, so while a file is arriving nothing outside the coroutine can learn how much of it is there, or even which file it is.

The silence is worst on failure. When the manifest download has an error, the coroutine logs it and breaks off. The header comment states the consequence openly: the chain ends without calling the callback. A caller waiting for that callback cannot tell a slow manifest from a dead one, and the only trace is a log line that game code does not read.

The other end has the opposite weakness. The callback carries no argument, and the last stage invokes it after releasing the dependency bundles, whatever happened before. Whether festivalTexture and its companions on GameRoot.Root were assigned is something the caller would have to work out for itself. So the need is for one place that says where the run is and how it ended.

The tempting shortcut is to call callback on the manifest error too. I don't want that. The main scene passes an anonymous delegate that was written for a chain that reached its end, and it also unloads the public bundle field itself. Running that delegate after a failed manifest could touch things that were never loaded. The callback keeps its exact conditions, and the new information travels separately.

I add a State property with the stages Idle, Manifest, Dependencies, Atlas, Finished and Failed, and a Progress property from 0 to 1. Both can be polled, which suits a loading screen with its own Update. For those who prefer to be told, StartDownLoadFestival gets an optional second parameter that receives both values. Since it defaults to null, a call with just one delegate still compiles and means the same thing.

The awkward part of an overall figure is that the number of files is unknown until the manifest has been read. Counting files from the start would force a guess, and the bar would jump backwards once the real count arrived. Instead the manifest gets a fixed tenth, MANIFEST_SHARE, and the remaining nine tenths are split evenly between the dependencies and the target bundle. The figure then only needs the count at the moment it is known. Weighting by file size would be smoother, but nothing in these stages supplies sizes.

Take a manifest that lists two dependencies. Today the caller sees nothing until the callback. With the new code each remaining file is worth 0.9 divided by 3, which is 0.3. The manifest runs from 0 to 0.1, the first dependency from 0.1 to 0.4, the second from 0.4 to 0.7 and the atlas bundle from 0.7 to 1. If the second dependency is half downloaded, Progress reads 0.55 and State reads Dependencies.

With no dependencies at all, the share is the full 0.9 and the atlas bundle runs from 0.1 to 1. The loop body never executes, so State goes straight from Manifest to Atlas. That is honest, because there is no dependency stage to show, but a listener must not assume it will see every value. I say so in the comment on the enum.

The three waits become one helper, WaitForDownload, which polls isDone once per frame, maps the file's own progress into its slice and reports it. I start it through StartCoroutine rather than yielding the bare enumerator, because older Unity versions do not run a nested enumerator by themselves. Polling may resume a frame later than yielding the WWW directly, which I consider harmless for a load of this kind. The existing error checks after each wait stay where they are.

The helper reports the end of a slice only when the file arrived without an error. Otherwise a failed manifest would briefly claim its tenth, and a failed atlas bundle would show a full bar just before turning to Failed. A failed dependency leaves the figure where it stood, and the next file begins at its own computed start, so the figure still moves forward. The dependency loop probably carries on past such a file, and I leave that policy alone: a missing dependency on its own does not make the run Failed.

For a manifest that errors before any data arrives, the present code logs the error and goes quiet. The new code logs the same error, then sets State to Failed with Progress unchanged, and tells the listener if there is one. The callback is still not invoked. A waiting screen can now offer a retry or move on, which is its own decision to make.

In the last stage, a local flag becomes true only after all three GameRoot.Root fields have been assigned. Finished therefore means the atlas is really there, not merely that the bundle came down. If the bundle arrives but the prefab cannot be loaded from it, the run ends as Failed with Progress at 1. That is also why 1 alone must not be taken as success. The final state is set before callback runs, so the existing delegate can read State if it wants to.

Some limits remain. State, Progress and the listener belong to the component, just as callback does, so two overlapping runs would mix their reports. A new run is best started from the callback and not from the listener, because the old run still has its callback to invoke after the final report. A listener that throws stops the wait it was called from, and an exception inside a stage leaves State at that stage. LoadAssetByName also accepts a null bundle array by default, so I count that as zero dependencies when working out its slice.

A test should pin down the slices for zero and for two dependencies, that reported values never fall within a run, and that a second run starts again at Manifest and 0. It should also check that a failed manifest gives Failed and no callback, that a failed atlas download gives Failed before the callback, and that a good run gives Finished at 1 before the callback. A call with the single delegate should behave as it does now.

@@ -5,7 +5,8 @@
  * bundle, the UIAtlas, material and texture of the "Atlas_Festival" prefab are stored on
  * GameRoot.Root. Each stage hands the manifest and the dependency bundles to the next through its
  * completion delegate. The stored callback runs only if the chain reaches the last stage; a
- * manifest download error ends the chain without calling it.
+ * manifest download error ends the chain without calling it. State and Progress follow the whole
+ * run, including one that fails, and can be polled or received through the optional listener.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,79 @@
     /// </summary>
     string loadAtlasName_festival = "Atlas_Festival";
 
-    public void StartDownLoadFestival(Action action)
+    /// <summary>
+    /// Stages of one run. Dependencies is skipped when the manifest lists none for the bundle.
+    /// </summary>
+    public enum LoadState
+    {
+        Idle,
+        Manifest,
+        Dependencies,
+        Atlas,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
+    /// Part of the overall progress given to the manifest. It is fixed because the number of
+    /// other files is unknown until the manifest has been read.
+    /// </summary>
+    private const float MANIFEST_SHARE = 0.1f;
+
+    /// <summary>
+    /// Current stage. Finished means the atlas has been stored on GameRoot.Root.
+    /// </summary>
+    public LoadState State { get; private set; }
+
+    /// <summary>
+    /// Overall download progress from 0 to 1. It keeps its last value when a run fails, so
+    /// success has to be read from State.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    private Action<LoadState, float> m_onProgress;
+
+    private void ReportProgress(LoadState state, float progress)
+    {
+        State = state;
+        Progress = progress;
+        if (m_onProgress != null)
+            m_onProgress(state, progress);
+    }
+
+    /// <summary>
+    /// Share of one bundle: what the manifest leaves, split evenly over the dependencies and the
+    /// target bundle.
+    /// </summary>
+    private float GetBundleShare(int dependenceCount)
+    {
+        return (1f - MANIFEST_SHARE) / (dependenceCount + 1);
+    }
+
+    /// <summary>
+    /// Waits for one download and maps its own progress into the range start..end.
+    /// </summary>
+    private IEnumerator WaitForDownload(WWW www, LoadState state, float start, float end)
+    {
+        while (!www.isDone)
+        {
+            ReportProgress(state, Mathf.Lerp(start, end, www.progress));
+            yield return null;
+        }
+        // A failed file does not claim its full share.
+        if (string.IsNullOrEmpty(www.error))
+            ReportProgress(state, end);
+    }
+
+    /// <summary>
+    /// Starts the chain. onProgress, if given, receives every change of State and Progress; the
+    /// final state is reported before action is called.
+    /// </summary>
+    public void StartDownLoadFestival(Action action, Action<LoadState, float> onProgress = null)
     {
         USE_ASSET_DATA = true;
         callback = action;
+        m_onProgress = onProgress;
         // Dependency and bundle URLs are built by plain concatenation onto this root.
         m_assetPath = SystemBasis<ResourceManager>.Instance.FormatAssetsBundlePath(string.Empty);//游戏内部的AB资源跟目录
 
@@ -78,11 +148,14 @@
     /// <param name="finish"></param>
     public IEnumerator DownloadAssetBundleManifest(Action<AssetBundleManifest> finish = null)
     {
+        ReportProgress(LoadState.Manifest, 0f);
         WWW www = new WWW(m_manifestPath);
-        yield return www;
+        yield return StartCoroutine(WaitForDownload(www, LoadState.Manifest, 0f, MANIFEST_SHARE));
         if (!string.IsNullOrEmpty(www.error))
         {
             LogManager.LogError(www.error);
+            // The callback is not called on this path, so the state is the only sign of the end.
+            ReportProgress(LoadState.Failed, Progress);
             yield break;
         }
 
@@ -113,9 +186,11 @@
         {
             LogManager.Log(dps[i]);
             string dUrl = m_assetPath + dps[i];
+            float share = GetBundleShare(dps.Length);
+            float start = MANIFEST_SHARE + share * i;
             using (WWW www = new WWW(dUrl))
             {
-                yield return www;
+                yield return StartCoroutine(WaitForDownload(www, LoadState.Dependencies, start, start + share));
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     LogManager.LogError(www.error);
@@ -142,9 +217,13 @@
             yield return null;
         }
 
+        bool atlasLoaded = false;
+        // The target bundle takes the last share.
+        int dependenceCount = dpsBundles != null ? dpsBundles.Length : 0;
+        float start = 1f - GetBundleShare(dependenceCount);
         using (WWW www = new WWW(m_assetPath + GetLower(fileName)))
         {
-            yield return www;
+            yield return StartCoroutine(WaitForDownload(www, LoadState.Atlas, start, 1f));
             if (!string.IsNullOrEmpty(www.error))
             {
                 LogManager.LogError(www.error);
@@ -168,6 +247,7 @@
                     GameRoot.Root.festivalAtlas = tmpObj.GetComponent<UIAtlas>();
                     GameRoot.Root.festivalMat = GameRoot.Root.festivalAtlas.spriteMaterial;
                     GameRoot.Root.festivalTexture = GameRoot.Root.festivalAtlas.texture;
+                    atlasLoaded = true;
                 }
                 // Unload(false) keeps the loaded prefab and its atlas alive on GameRoot.Root.
                 tmp.Unload(false);
@@ -180,6 +260,12 @@
                 bd.Unload(false);
         }
 
+        // Set before the callback, so that it can read how the run ended.
+        if (atlasLoaded)
+            ReportProgress(LoadState.Finished, 1f);
+        else
+            ReportProgress(LoadState.Failed, Progress);
+
         if (callback != null)
             callback();
     }
